A bibliography entry can report where a reference starts, through its first page, but not where it ends or how long it is. Anyone building a citation list or checking an article's length has to take the raw pages string apart by hand. Ranges written with a double hyphen ("123--130") or with an abbreviated end page ("1234-56") make that error-prone. Entries should expose the last page of the range and a page count. The count should expand abbreviated end pages, and it should be zero when the pages are missing or not numeric, so callers never have to catch a parse failure.

Today the only page-level accessors are `GetPages`, which returns the raw text of the last `pages` node or an empty string, and `GetFirstPage`. `GetFirstPage` keeps everything before the first hyphen, or the whole string when there is no hyphen. There is no counterpart for the end of the range. A caller who wants the last page or the length of an article has to repeat the splitting, and will probably do it naively.

I want the new last-page accessor to mirror `GetFirstPage` as closely as possible. It should return a string, never null, and split on '-' in the same way. A value without a hyphen should come back unchanged. The one difference is double hyphens, which are common in bibliographic data. "123--130" split on '-' gives "123", "" and "130". Taking the last element would work here, but a trailing hyphen such as "123-" would yield an empty string. So I walk the pieces from the end and take the last non-empty one. That gives "130" for both "123-130" and "123--130", and "123" for "123-". I deliberately don't trim inside `GetLastPage`, because `GetFirstPage` doesn't either. Returning " 130" from one and "123" from the other for "123 - 130" would be inconsistent in a different way.

The page count is the real feature. I considered returning a nullable int or throwing on bad input. An entry without pages is normal, though, and the tests already build entries from bare documents where `GetFirstPage` returns "". Returning 0 for "unknown" is simplest for callers and keeps `GetPageCount` total. It trims both ends before parsing with `int.TryParse`. If either side fails, or the end comes before the start, it returns 0. Otherwise it returns the inclusive difference plus one.

Abbreviated end pages need care. "1234-56" means pages 1234 to 1256. A literal parse would give 56, which is less than 1234, so the count would be 0 and a perfectly valid range would be lost. I add a small private static helper, `ExpandAbbreviatedPage`. When the end is non-empty and shorter than the start, it borrows the missing leading digits from the start, so "1234" and "56" become "1256". Equal or longer ends are left alone. That keeps "99-100" correct: the lengths are 2 and 3, nothing is borrowed, and the count is 2. I keep the helper private because it is only meaningful next to the count. I place it at the end of the class, away from the public getters.

Some examples under the new code. "123-130" gives a first page of "123", a last page of "130" and a count of 8. "1234-56" gives a last page of "56" and a count of 23, after expansion to 1256. A single page "45" gives "45" for both ends and a count of 1. Electronic article numbers such as "e12-e15" fail to parse and give 0. "e100-5" expands to "e105", still fails, and also gives 0. For an entry with no pages node, `GetPages` returns "", so both the first and last page are "" and the count is 0. Before this change, all of these callers got only the first page and had nothing for the rest.

Existing behaviour stays put. `GetFirstPage`, `GetPages` and `ToString` are untouched, so the current test expectations still hold, including "123" as the first page of the article record. The comment in `GetFirstPage` about ranges without hyphens remains true. No names change and nothing is removed. The helper only reads its arguments, so `Document` is still the single source the getters read through.

One edge I accept is a reversed range that cannot be explained by abbreviation. For example, "123-120" expands to nothing new because the lengths match, and the end is below the start, so it gives 0 rather than a negative number. A bare "-" produces an empty first page and therefore 0 as well. A leading sign like "+5" would parse under the default integer style. That is harmless enough not to special-case.

Tests should pin down the last page and count for the journal article record. Given a first page of "123", the count depends on that record's end page. They should also cover a constructed document for "123--130" (last "130", count 8), for "1234-56" (count 23) and for a single page (count 1). The empty-document test should additionally assert that the last page is "" and the count is 0.

@@ -219,6 +219,49 @@
             else
                 firstPage = pages;
             return firstPage;
+        }
+
+        /// <summary>
+        /// Returns the last page of the reference
+        /// </summary>
+        /// <returns></returns>
+        public string GetLastPage()
+        {
+            string lastPage = "";
+            string pages = GetPages();
+            // Example: "123-130" and "123--130" both give "130". Empty pieces between hyphens are
+            // skipped; a range with no hyphen is returned unchanged.
+            if (pages.Contains("-"))
+            {
+                string[] parts = pages.Split('-');
+                for (int i = parts.Length - 1; i >= 0; i--)
+                {
+                    if (parts[i].Length > 0)
+                    {
+                        lastPage = parts[i];
+                        break;
+                    }
+                }
+            }
+            else
+                lastPage = pages;
+            return lastPage;
+        }
+
+        /// <summary>
+        /// Returns the number of pages of the reference, or 0 when the pages are missing or not numeric
+        /// </summary>
+        /// <returns></returns>
+        public int GetPageCount()
+        {
+            string first = GetFirstPage().Trim();
+            string last = ExpandAbbreviatedPage(first, GetLastPage().Trim());
+            int firstNumber, lastNumber;
+            if (!int.TryParse(first, out firstNumber) || !int.TryParse(last, out lastNumber))
+                return 0;
+            if (lastNumber < firstNumber)
+                return 0;
+            return lastNumber - firstNumber + 1;
         }
 
         /// <summary>
@@ -258,5 +301,16 @@
             }
             return citations;
         }
+
+        /// <summary>
+        /// Completes an abbreviated last page from the leading digits of the first page,
+        /// e.g. "1234" and "56" give "1256"; other values are returned unchanged.
+        /// </summary>
+        private static string ExpandAbbreviatedPage(string first, string last)
+        {
+            if (last.Length > 0 && last.Length < first.Length)
+                return first.Substring(0, first.Length - last.Length) + last;
+            return last;
+        }
     }
 }
